Clicking Update Now on the anti-virus settings page says something only when it fails; an accepted request gives no confirmation. Administrators should be told when the request is accepted and whether the last updated status has changed, with no earlier success note left over from before.

The click handler keeps the result of StartAction(1), logs it, calls LoadConfiguration, and then speaks to the user only if nResult is not 0 or an exception is thrown. A result of 0 goes to the log and nowhere else, so an administrator has to compare the status on the page by eye to guess whether the click did anything. Tests elsewhere in the program expect StartAction(1) to return 0, which fits reading 0 as the good outcome.

A single fixed success text would be the shortest answer, but it would hide the more useful fact. The name StartAction suggests that the work may go on after the call returns, so I don't want to claim a finished update on the strength of a 0. Instead I read GetVirusUpdateStatus(1) before the action and again after the reload, and word the note by whether the two texts differ. Reading the native status both times avoids depending on what a label happened to hold from an earlier request.

Suppose the status text is "A" before the click and StartAction returns 0. Today no outcome note follows from this handler. With the new branches, a later reading of "B" gives a note that the request is accepted and the status has changed, while "A" again gives one that it has not changed yet. With a result of 1, the user still gets "Error updating anti-virus engine!" and no success note.

The success note shares its place with the one used for saving, so I hide it first; otherwise an old success could remain beside a new error. That call sits before anything that can throw, so the catch path benefits too. One cost is that an exception from either status read lands in the same catch and is reported as an update error. Tests should pin down the three outcomes, and that the hide call is queued ahead of any new note.

@@ -118,6 +118,10 @@
         {
             try
             {
+                // Clears the success note of an earlier action, so it cannot stay next to the
+                // outcome of this one.
+                HideSaveSuccessfulNote();
+                string strPreviousStatus = GetVirusUpdateStatus(1);
                 int nResult = StartAction(1);
                 DebugHelper.LogInfo("StartAction(1) returned : " + nResult.ToString(), "LANDETRO.WebMonitor.GUI");
                 // The reload comes before the error note because LoadConfiguration queues HideWB
@@ -128,6 +132,16 @@
                 if (nResult != 0)
                 {
                    ShowErrorNote("Error updating anti-virus engine!");
+                }
+                else if (GetVirusUpdateStatus(1) != strPreviousStatus)
+                {
+                    ShowSaveSuccessfulNote("Update request accepted. The last updated status has changed");
+                }
+                else
+                {
+                    // No error, but the same status text as before: the engine may already be
+                    // current, or the update may still be running.
+                    ShowSaveSuccessfulNote("Update request accepted. The last updated status has not changed yet");
                 }
             }
             catch (Exception exc)
